The dialog tests only prove that each check box's click handler drives its own dialog flag and module-wide option. Nothing checks that a handler leaves the other flags and options alone. A handler that refreshes every flag from every box, or writes into a neighbouring field, would still pass. The same gap exists for the text helper: it is only tried on one existing control. I want cases that exercise each box of the import and export dialogs in isolation, and that show text set on one control does not disturb another.

Today `TickAndUntick` ticks one box, calls the click handler, and checks two things: the dialog field at the given pointer and the option read through the given delegate. It does this once with state 1 and once with state 0. The import test runs it for boxes 221, 229, 220 and 234, with flags at offsets 32, 36, 40 and 44. The export test does the same for 235, 236 and 237 at offsets 32, 36 and 40. Every assertion looks at the flag being exercised and at nothing else.

That leaves a real hole. Suppose `OnUseMaterialsClicked` is written as a general refresh that reads all four boxes and writes all four flags. Under the present test, box 229 is ticked while 221, 220 and 234 are clear. The handler sets d+36 to 1 and `usematerials` to 1, and both checks pass. It also quietly writes 0 to d+32, d+40 and d+44. In a real dialog that would wipe choices the user made on the other boxes. The same holds for a handler that writes to the wrong offset as well as the right one.

I want each box exercised on its own, with the rest of the dialog arranged so that any stray write shows. I plan a second helper, `TickAndUntickAlone`. It takes the window, the array of box ids, the index of the box under test, the click action, a pointer to the first flag, and a parallel array of option readers. It first ticks every other box and writes 7 into every other flag. No box state can produce 7, so a handler that writes any other flag is caught whatever it writes. It also reads every option into a snapshot. It then delegates to the existing `TickAndUntick` for the box under test, so the current checks still run. Afterwards it asserts that every other flag is still 7 and every other option still equals its snapshot.

With the helper, the refreshing `OnUseMaterialsClicked` above now fails. Before the click, d+32 holds 7 and box 221 is ticked. The handler writes 1 into d+32, and the assertion that 7 equals flags[0] fails. A correct handler touches only d+36 and `usematerials`, so d+32, d+40 and d+44 keep 7. Their options keep whatever they held before, and the test passes.

I keep the other boxes ticked rather than clear for a reason. If they stayed clear and the options happened to be 0 from an earlier run, a refreshing handler would write 0 over 0 and nothing would change. Ticking them means a handler that reads them pushes 1 into their options. That only differs from the snapshot when the option was 0 beforehand, so the option check is weaker than the flag check. The sentinel in the dialog memory is what makes the flag check independent of test order. I cannot assign sentinels to the module options from the test, because they are read only through delegates here. So the snapshot is the honest best for them.

The flags are contiguous ints starting at d+32, so one `int*` plus an index addresses them all. That matches the offset comments the existing tests already rely on. The option readers go into a `System.Func<int>[]` in the same order as the box ids. The import order follows the existing test: 221, 229, 220, 234 for `preservegroups`, `usematerials`, `nDoAutoFacet` and `nDazImport`. The export order is 235, 236, 237 for `AlphaExport`, `nSelObjAnimExport` and `nUVScaleOffset`.

I add these as two new facts, `EachImportBoxSetsOnlyItsOwnFlagAndOption` and `EachExportBoxSetsOnlyItsOwnFlagAndOption`, rather than folding them into the existing ones. The existing tests keep their exact shape and their progress bar checks, and a failure names which property broke. Each new fact builds its own dialog with `NewDialog`, with the progress bar child 207 included as before. The lambdas capture `d` the same way the existing ones do.

The window helper test has the same blind spot on a smaller scale. `SetItemText` is shown to reach control 300 and to report 0 for the absent 301. It is never shown to leave a sibling alone. I give the fake dialog a second child, 302, and set its text to "idle" before writing "ready" to 300. Afterwards `GetDlgItemTextA` on 302 must still return 4 and give "idle". The 301 case still has no control, so its result of 0 stays. The eight-byte owner buffer comment still holds, since only the handle at +4 is stored.

The file's header comment describes what the checks expect. I extend it to say that further checks hold the other boxes ticked and expect the other flags and options to keep their values. Otherwise it would undersell what the file tests.

No existing assertion is dropped or loosened. The new helper only adds setup and assertions around a call to the old one. Writing 7 into the dialog struct is safe because `dialog` is a stack local and the offsets are the ones the tests already read. The remaining risk is a handler that legitimately reads its own field before writing it. That does not matter here, because only the other fields receive the sentinel.

@@ -2,7 +2,8 @@
  * Tests for the import and export dialog handlers and small window helpers. Each test fakes a
  * dialog from real windows: its handle is stored at +4 of the dialog object and a child is made
  * per control id. The checks tick a box, call the click handler, and expect both the dialog field
- * and the matching module-wide option to follow the box's state.
+ * and the matching module-wide option to follow the box's state. Further checks hold every other
+ * box ticked and expect the other flags and options to keep the values they had before.
  */
 using Xunit;
 
@@ -38,6 +39,37 @@
         }
     }
 
+    /// <summary>
+    /// Ticks and unticks one box while every other box stays ticked, and checks that the other
+    /// flags of the dialog and their module-wide options keep the values they had before.
+    /// </summary>
+    private static void TickAndUntickAlone(HWND__* window, int[] boxes, int index, System.Action click, int* flags, System.Func<int>[] options)
+    {
+        // Flags other than the one under test are set to 7, a value no box state gives, so a
+        // handler that writes beyond its own flag cannot go unseen.
+        int[] before = new int[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (i != index)
+            {
+                Module1.CheckDlgButton(window, boxes[i], 1u);
+                flags[i] = 7;
+            }
+
+            before[i] = options[i]();
+        }
+
+        TickAndUntick(window, boxes[index], click, flags + index, options[index]);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (i != index)
+            {
+                Assert.Equal(7, flags[i]);
+                Assert.Equal(before[i], options[i]());
+            }
+        }
+    }
+
     [Fact]
     public void TheImportDialogsBoxesSetItsFlagsAndOptionsAndItsProgressBarMoves()
     {
@@ -56,6 +88,22 @@
     }
 
     [Fact]
+    public void EachImportBoxSetsOnlyItsOwnFlagAndOption()
+    {
+        Catldlg dialog;
+        byte* d = (byte*)&dialog;
+        HWND__* window = NewDialog(d, 220, 221, 229, 234, 207);
+        // Box order matches the flags at offsets 32, 36, 40 and 44.
+        int[] boxes = { 221, 229, 220, 234 };
+        int* flags = (int*)(d + 32);
+        System.Func<int>[] options = { () => Module1.preservegroups, () => Module1.usematerials, () => Module1.nDoAutoFacet, () => Module1.nDazImport };
+        TickAndUntickAlone(window, boxes, 0, () => Module1.OnPreserveGroupsClicked((Catldlg*)d, 0, 221, null, null), flags, options);
+        TickAndUntickAlone(window, boxes, 1, () => Module1.OnUseMaterialsClicked((Catldlg*)d, 0, 229, null, null), flags, options);
+        TickAndUntickAlone(window, boxes, 2, () => Module1.OnAutoFacetClicked((Catldlg*)d, 0, 220, null, null), flags, options);
+        TickAndUntickAlone(window, boxes, 3, () => Module1.OnDazImportClicked((Catldlg*)d, 0, 234, null, null), flags, options);
+    }
+
+    [Fact]
     public void TheExportDialogsBoxesSetItsFlagsAndOptionsAndItsProgressBarMoves()
     {
         CatlOBJExportdlg dialog;
@@ -71,17 +119,36 @@
     }
 
     [Fact]
+    public void EachExportBoxSetsOnlyItsOwnFlagAndOption()
+    {
+        CatlOBJExportdlg dialog;
+        byte* d = (byte*)&dialog;
+        HWND__* window = NewDialog(d, 235, 236, 237, 207);
+        // Box order matches the flags at offsets 32, 36 and 40.
+        int[] boxes = { 235, 236, 237 };
+        int* flags = (int*)(d + 32);
+        System.Func<int>[] options = { () => Module1.AlphaExport, () => Module1.nSelObjAnimExport, () => Module1.nUVScaleOffset };
+        TickAndUntickAlone(window, boxes, 0, () => Module1.OnAlphaExportClicked((CatlOBJExportdlg*)d, 0, 235, null, null), flags, options);
+        TickAndUntickAlone(window, boxes, 1, () => Module1.OnSelectedAnimExportClicked((CatlOBJExportdlg*)d, 0, 236, null, null), flags, options);
+        TickAndUntickAlone(window, boxes, 2, () => Module1.OnUvScaleOffsetClicked((CatlOBJExportdlg*)d, 0, 237, null, null), flags, options);
+    }
+
+    [Fact]
     public void WindowHelpersReachTheWindowsTheyName()
     {
         // Eight bytes are enough for the window handle that NewDialog stores at +4, which a
         // CWindow at owner+4 then wraps.
         byte* owner = stackalloc byte[8];
-        HWND__* window = NewDialog(owner, 300);
+        HWND__* window = NewDialog(owner, 300, 302);
         sbyte* text = stackalloc sbyte[16];
+        // Control 302 is a sibling whose text must survive the write to 300.
+        Assert.Equal(1, Module1.SetItemText((ATL.CWindow*)(owner + 4), 302, Native.Ansi("idle")));
         Assert.Equal(1, Module1.SetItemText((ATL.CWindow*)(owner + 4), 300, Native.Ansi("ready")));
         // GetDlgItemTextA returns 5, the length of "ready".
         Assert.Equal(5u, Module1.GetDlgItemTextA(window, 300, text, 16));
         Assert.Equal("ready", Native.Text(text));
+        Assert.Equal(4u, Module1.GetDlgItemTextA(window, 302, text, 16));
+        Assert.Equal("idle", Native.Text(text));
         // No control has id 301, so SetItemText reports 0.
         Assert.Equal(0, Module1.SetItemText((ATL.CWindow*)(owner + 4), 301, Native.Ansi("lost")));
         Assert.Equal(1, Module1.Invalidate((ATL.CWindow*)(owner + 4), 1));
